The range track bar works in steps of five display units, and that coarseness leaks into the command. A limit of 103 lands on position 20 and is reported back as 100, even when the user only moves the other thumb, or when the value was just set from code. The bar item also hands its command raw editor positions instead of the display range.

Commands should always receive the range in display units, only for user edits, and an end the user leaves alone should keep its exact value. The tooltip should show those same numbers, and a refresh that moves no thumb should not reassign the item.

The range track bar has two scales. The editor holds whole native positions, while the command works in display units that are five times larger, with RangeTrackBarDisplayConversionFactor as the link. SetValue takes a Tuple in display units and divides each end; the range handler multiplies the positions back up and sends a Tuple to the owner. Going down and up again is only lossless for multiples of five, and nothing in those lines makes up for the difference.

Take a command whose range is (103, 400). SetValue divides with integer division and gives the item TrackBarRange(20, 80). The user then drags only the upper thumb to position 90. Controlbar_RangeTrackBarValueChanged computes 20 * 5 and 90 * 5 and sends (100, 450). The upper end is what the user asked for, but the lower limit has moved from 103 to 100 although nobody touched it.

The same loss can happen with no user involved at all. The range handler does not look at _updatingValue, and the comment in Controlbar_ValueChanged says as much. If the editor is open when SetValue assigns the item, the control probably raises its change event during that assignment, and the handler sends (100, 400) back as if it were an edit. A value of 103 set in code then comes back to the command as 100.

The third fault is in UpdateCommandValue, which passes barEditItem.EditValue straight to SetCurrentValue and then executes. For this editor that value is a TrackBarRange in native positions, so the command is given TrackBarRange(20, 90) on this route and a Tuple of (100, 450) through the owner. One edit therefore arrives in two types and two scales, depending on which event carries it. The Tuple is the right form, because SetValue itself casts the incoming value to Tuple<int, int>.

I considered rounding to the nearest position instead of truncating. That makes 103 land on position 21 and come back as 105, which is a different wrong number and also shifts thumbs that sit where they should today. Refining the editor's native scale would solve it at the source, but that is probably configured where the ribbon is built, and the factor of five is tied to it. What is really missing is knowledge of the exact range the command supplied, so I keep that here.

SetValue therefore remembers the incoming Tuple per bar item in _commandRanges before the positions go to the editor. When a range has to be reported, ToCommandRange looks at each end separately. If the thumb stands on the position that the remembered value maps to, the remembered value is returned; otherwise the position is multiplied by the factor as it is now. In the example the lower thumb is still on 20, which is where 103 lands, so the command gets (103, 450).

A consequence of that rule is that a thumb dragged away and put back on its starting position gives the exact value again, as long as no other range has been pushed in between. I think that is the most natural reading of the gesture. If the owner does push the intermediate value back through SetValue, which is probable, the remembered range follows it, and the thumb then reports the plain multiple of five.

One case needs care: both thumbs on the same position. With (103, 400) remembered and the upper thumb dragged down to 20, the lower end restores to 103 while the upper end computes to 100, which is an inverted range. I raise the upper end to the lower one, giving (103, 103). Lowering the minimum to 100 would also be valid, but it would change the end the user did not move, which is exactly what I am trying to stop. When the lower thumb is dragged up onto an upper end of 403, the result is (400, 403), which is already in order.

A limit beyond the scale is a smaller concern. If a command supplies 700, the remembered value maps to position 140. Should the control hold that thumb at 100, the positions do not match, the end counts as moved, and 500 is reported on the next user edit, the same number the multiplication gives now. I see no reason to invent a clamp in SetValue for it.

The range handler now returns while _updatingValue is set, like the spin handler whose check sits right under the comment I am correcting. UpdateCommandValue goes through ToCommandValue, which converts only when the item hosts a range track bar and the value really is a TrackBarRange; every other editor's value passes through untouched. A command that unpacks a TrackBarRange on that route would notice the new type, so the handler behind SetTargetRangeLimits still has to be checked, though a Tuple is what the owner route already delivers.

In SetValue I also compare again after converting. A Tuple never equals a TrackBarRange, so a comparison made before the conversion cannot recognise an unchanged range, and each refresh assigns the item anew. Comparing in native units lets a push that moves no thumb stop there. The order matters: the remembered range has to be stored before that return, because going from 103 to 104 leaves the thumb on 20 yet must change what is reported later.

The tooltip does its own multiplication today, so with (103, 400) it would say that 100% or less is Risky while the command holds 103. It now asks ToCommandRange as well, so the text and the value sent cannot drift apart. The wording and the check on the command stay as they are. Both range handlers need to know which item they serve, so the lambdas pass the barEditItem they already have in scope along with the command.

Keeping the ranges in a dictionary means the adapter holds a reference to each range item it has been given a value for. The adapter is registered once per command manager and its items probably live as long as it does, so I accept that. One form registers the adapter with a null owner; a range edit there would still fail at _owner.SetCommandValue, and I leave that aside because it is a separate question.

A test should push (103, 400), move the upper thumb to 90 and expect (103, 450) on both the owner route and the item route. It should also meet the thumbs at 20 and expect (103, 103), push a value while the editor is open and expect nothing to reach the owner, and push 104 after 103 and expect 104 to be reported for the untouched end. With no range pushed yet, positions (20, 80) must still give (100, 400).

@@ -27,6 +27,12 @@
 		/// 0..500.
 		/// </summary>
 		const int RangeTrackBarDisplayConversionFactor = 5;
+		/// <summary>
+		/// The exact range, in display units, that each range track bar item last got from its
+		/// command. The editor only holds whole native positions, so this is needed to report an
+		/// end that the user did not move without rounding it.
+		/// </summary>
+		private readonly Dictionary<BarEditItem, Tuple<int, int>> _commandRanges = new Dictionary<BarEditItem, Tuple<int, int>>();
 
 
 		public BarEditItemBinding(ProjectController owner)
@@ -70,8 +76,8 @@
 			var rangeEditor = barEditItem.Edit as RepositoryItemRangeTrackBar;
 			if (rangeEditor != null)
 			{
-				rangeEditor.EditValueChanged += (s, a) => Controlbar_RangeTrackBarValueChanged(s, a, command);
-				rangeEditor.BeforeShowValueToolTip += (s, a) => Controlbar_RangeTrackBarTollTip(s, a, command);
+				rangeEditor.EditValueChanged += (s, a) => Controlbar_RangeTrackBarValueChanged(s, a, command, barEditItem);
+				rangeEditor.BeforeShowValueToolTip += (s, a) => Controlbar_RangeTrackBarTollTip(s, a, command, barEditItem);
 			}
 
 			base.InstanceAdded(internalItem, info);
@@ -173,11 +179,17 @@
 			// If this is a BarEditItem hosting a RepositoryItemRangeTrackBar, convert the converted-for-display RangeTrackBarControl back to native for storage in control commandset
 			if (barEditItem.Edit is RepositoryItemRangeTrackBar)
 			{
-				// Value comes in display units as a Tuple and is divided back to native: (100,
-				// 400) becomes TrackBarRange(20, 80). Integer division drops remainders, so 103
-				// becomes 20. Any other type makes this cast throw.
-				var rangevalue = (Tuple<int, int>)value;
-				value = new TrackBarRange(rangevalue.Item1 / RangeTrackBarDisplayConversionFactor, rangevalue.Item2 / RangeTrackBarDisplayConversionFactor);
+				// Value comes in display units as a Tuple. Any other type makes this cast throw.
+				var commandRange = (Tuple<int, int>)value;
+				value = ToNativeRange(commandRange);
+				// Remember the exact range even if no thumb moves: 103 and 104 share a position.
+				_commandRanges[barEditItem] = commandRange;
+				// A Tuple never equals the TrackBarRange held by the item, so the equality check
+				// has to be repeated in native units.
+				if (Object.Equals(barEditItem.EditValue, value))
+				{
+					return;
+				}
 			}
 			try
 			{
@@ -201,8 +213,7 @@
 		private void Controlbar_ValueChanged(object sender, EventArgs e, DorvetecCommand command)
 		{
 			var zoomSpinBox = sender as SpinEdit;
-			// Unlike the zoom and memo handlers above it, the range handler below does not check
-			// _updatingValue, so values set in code are also sent to the command.
+			// Values set in code are not user edits and must not be sent back to the command.
 			if (_updatingValue)
 				return;
 			_owner.SetCommandValue(command, zoomSpinBox.Value);
@@ -216,18 +227,22 @@
 			_owner.SetCommandValue(command, memoBox.Text);
 		}
 
-		private void Controlbar_RangeTrackBarValueChanged(object sender, EventArgs e, DorvetecCommand command)
-		{
+		private void Controlbar_RangeTrackBarValueChanged(object sender, EventArgs e, DorvetecCommand command, BarEditItem barEditItem)
+		{
+			// Without this check a value set in code would come back rounded to a native position.
+			if (_updatingValue)
+				return;
 			var rangeBar = sender as RangeTrackBarControl;
 			// This is kind of a hack, but the range track bar is natively 0-100, and the design tension is between Protection threshold vs Disturbance threshold
 			//	We are giving these displayed ranges of 0-500, so need a conversion here.
-			_owner.SetCommandValue(command,
-			                        new Tuple<int, int>(
-				                        rangeBar.Value.Minimum * RangeTrackBarDisplayConversionFactor,
-				                        rangeBar.Value.Maximum * RangeTrackBarDisplayConversionFactor));
-		}
-
-		private void Controlbar_RangeTrackBarTollTip(object sender, TrackBarValueToolTipEventArgs e, DorvetecCommand command)
+			_owner.SetCommandValue(command, ToCommandRange(barEditItem, rangeBar.Value));
+		}
+
+		/// <summary>
+		/// Shows the limits in display units, with the same numbers that the command would get for
+		/// the current thumb positions.
+		/// </summary>
+		private void Controlbar_RangeTrackBarTollTip(object sender, TrackBarValueToolTipEventArgs e, DorvetecCommand command, BarEditItem barEditItem)
 		{
 			// This is kind of a hack, but the range track bar is natively 0-100, and the design tension is between Protection threshold vs Disturbance threshold
 			//	We are giving these displayed ranges of 0-500, so need a conversion here. Perhaps a property on the BarEditItemDescription coming from the command set
@@ -235,8 +250,9 @@
 			if (command == DorvetecCommand.SetTargetRangeLimits)
 			{
 				var rangeBar = sender as RangeTrackBarControl;
-				var min = rangeBar.Value.Minimum * RangeTrackBarDisplayConversionFactor;
-				var max = rangeBar.Value.Maximum * RangeTrackBarDisplayConversionFactor;
+				var range = ToCommandRange(barEditItem, rangeBar.Value);
+				var min = range.Item1;
+				var max = range.Item2;
 				var toolTipText = $"{min}% or less is Risky;  {max}% or greater is Safe";
 				e.ShowArgs.ToolTip = toolTipText;
 			}
@@ -267,8 +283,68 @@
 				return;
 			var info = GetCommand(internalItem);
 			var barEditItem = (BarEditItem)internalItem;
-			info.SetCurrentValue(barEditItem.EditValue);
+			info.SetCurrentValue(ToCommandValue(barEditItem));
 			info.Execute();
 		}
+
+		#region conversion between display units and native range track bar positions
+		/// <summary>
+		/// The item's value in the form its command expects: a Tuple in display units for a range
+		/// track bar, the unchanged edit value for every other editor.
+		/// </summary>
+		private object ToCommandValue(BarEditItem barEditItem)
+		{
+			var editValue = barEditItem.EditValue;
+			if (barEditItem.Edit is RepositoryItemRangeTrackBar && editValue is TrackBarRange)
+			{
+				return ToCommandRange(barEditItem, (TrackBarRange)editValue);
+			}
+			return editValue;
+		}
+
+		/// <summary>
+		/// Converts native positions to display units. An end that still stands where the command's
+		/// own value put it keeps that exact value: after (103, 400) was set, the positions
+		/// (20, 90) give (103, 450).
+		/// </summary>
+		private Tuple<int, int> ToCommandRange(BarEditItem barEditItem, TrackBarRange nativeRange)
+		{
+			var minimum = nativeRange.Minimum * RangeTrackBarDisplayConversionFactor;
+			var maximum = nativeRange.Maximum * RangeTrackBarDisplayConversionFactor;
+
+			Tuple<int, int> commandRange;
+			if (_commandRanges.TryGetValue(barEditItem, out commandRange))
+			{
+				if (ToNativePosition(commandRange.Item1) == nativeRange.Minimum)
+					minimum = commandRange.Item1;
+				if (ToNativePosition(commandRange.Item2) == nativeRange.Maximum)
+					maximum = commandRange.Item2;
+
+				// With both thumbs on one position, an exact minimum of 103 would exceed a moved
+				// maximum of 100. The end that was not moved wins.
+				if (nativeRange.Minimum == nativeRange.Maximum)
+					maximum = Math.Max(minimum, maximum);
+			}
+
+			return new Tuple<int, int>(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Converts a range in display units to native positions: (100, 400) becomes
+		/// TrackBarRange(20, 80).
+		/// </summary>
+		private static TrackBarRange ToNativeRange(Tuple<int, int> displayRange)
+		{
+			return new TrackBarRange(ToNativePosition(displayRange.Item1), ToNativePosition(displayRange.Item2));
+		}
+
+		/// <summary>
+		/// Integer division drops remainders, so 103 becomes 20.
+		/// </summary>
+		private static int ToNativePosition(int displayValue)
+		{
+			return displayValue / RangeTrackBarDisplayConversionFactor;
+		}
+		#endregion
 	}
 }
